Every timing check in these tests is written out by hand. The test waits just short of a deadline, asserts, then waits just past it and asserts again. When one of those asserts fails, the report says only that a boolean had the wrong value. It does not say which object, which side of the deadline, or which wait. Some waits also pass without any check, such as the wait that should let the gameplay controls appear before the wash task starts.

I want visibility deadlines to be stepped and checked in one consistent way. A failure should name the object, the state expected, the wait that preceded it and the scene. The check that now only sits in a comment should be asserted too.

The tests pin time-dependent behaviour with one repeated pattern: a "wait" command goes through Do, and then an assertion on Active follows. Sometimes the wait sits at the end of a longer Do call, as in "click VehicleSelection ContinueBtnClicked", "wait 1.9". Sometimes it stands alone, as in Do("wait 1.4"). The assertion after it is a bare Assert.True or Assert.False on Active(name).

When such an assertion fails, xUnit reports only that a boolean was true where false was expected, or the reverse. Take the garage test, where Loading must still be hidden after 1.9 seconds and shown after a further 0.1. The present report does not say whether the early check or the late check broke. The reader has to map the line number back to the test by hand.

Folding the wait and the check into one helper makes this consistent. I will call it ActiveAfter. It takes the seconds as typed, the object name, and whether the object should be active. It runs Do("wait " + seconds) and then calls Assert.True or Assert.False with a message. xUnit has message overloads for those two, but not for Assert.Equal on booleans, so the helper branches on the expected state rather than comparing.

The message reads "<name> should be active" or "<name> should be hidden", then "after wait <seconds> in <scene>". The scene comes from SceneManager.GetActiveScene().name, which the file already uses. In the garage continue test, a Loading panel that opened too early would now report "Loading should be hidden after wait 1.9 in MainMenu". A panel that opened too late would report "Loading should be active after wait 0.1 in MainMenu". Today both cases give an anonymous boolean failure.

I keep the seconds as a string, not a float. The wait command is text handed to Commands.Run. Formatting a float would pull in culture rules and could turn "1.9" into "1,9" on some machines. The typed string reaches Run exactly as the existing literals do, so behaviour cannot drift.

I considered a single helper that takes two times and does both halves of the deadline at once. The pattern is often interleaved with other assertions at the same moment, though. In the garage continue test, the iMove and localPosition checks sit between the two Loading checks. In the wash test, the controls panel must be hidden at the same moment the washing panel is checked. A one-step helper lets those assertions stay where they are. Every deadline then reads as two ActiveAfter calls, one just short and one just past.

The conversions keep every existing check. In the level-selection test, Assert.False(Active("playBtn") || Active("Objective1")) becomes an ActiveAfter for playBtn plus a separate Assert.False on Objective1. That is the same condition split in two. In the ring test, the combined Ring/sec_cam assertion is split the same way. The remaining assertions, such as the iMove checks, ProgressBarPanel, levelNo and Finish, all run at the same simulated moment as before. Assertions at one moment do not advance time, so their order among themselves does not matter.

The loading test needs more care. Today it opens the panel and waits 1 second in one Do, then checks levelNo and continueBtn. After the change it opens the panel, runs ActiveAfter("1", "continueBtn", false), then checks levelNo. It then runs ActiveAfter("1.2", "continueBtn", true) before the ProgressBarPanel check. The total simulated time at each assertion stays at 1 and 2.2 seconds.

There are two sharpenings. The wash test's comment says the first wait lets the controls appear, but nothing asserts it. The gameplay-start test already establishes that VehicleControlsPanel is active by 4.1 seconds. So the wash test's opening wait becomes ActiveAfter("4.1", "VehicleControlsPanel", true), and the comment changes to say the step checks this.

The second sharpening is in the crash test. The comment says game over appears between 1.4 and 1.6 seconds. The early half checks GameOverUI, but the late half checks only CrashPopUP. The late half now checks GameOverUI directly and keeps the CrashPopUP assertion after it. In the generic pop-up test, CrashPopUP's msg sits under GameOverUI, so CrashPopUP being active in the hierarchy probably already implies GameOverUI is active. The new check is therefore expected to hold. It states the deadline for the object the comment names.

Some checks stay as they are. The banner check after "wait 1.1" counts printed output rather than testing visibility. The store's fallback prices are texts, not active states. Neither fits a helper about activity, and forcing them in would lose Assert.Equal's diff of the expected and actual strings. The level-complete test's "wait 0.1" checks saved values, not an object's state.

For edge cases: Active returns true if any object of that name is active. "should be hidden" therefore means no object of that name is active, which is exactly what Assert.False(Active(name)) meant before. Run prints help instead of throwing for a bad number. A mistyped seconds string would still fail only at the assertion, but the message now prints the string as typed, so the typo shows in the report. The helper is static like the other lookups, because it touches no per-instance state; output is read only by Said.

The header comment describes how timings are checked, so it changes to mention the helper and the named failure. The comments inside the converted tests still describe the same windows, such as "between 3.9 and 4.1 seconds" and "between 1.9 and 2.0 seconds after Continue". I leave those as they are, except the wash comment that changes meaning. Nothing outside this class calls these private helpers. The shared-state reset, Start, Do and the lookups are untouched, and other test classes that drive the same commands need no change.

@@ -4,8 +4,9 @@
  * turns off parallel runs. The constructor resets that state for each test, and Start sets the
  * selections a scene reads before it is built. Tests then drive the scene either by calling
  * scripts directly or through Commands.Run. Get, Text, Active and Exists look objects up by the
- * names Scenes gives them. Said counts lines of printed output, and timings are checked by
- * stepping just short of a deadline and then just past it.
+ * names Scenes gives them. Said counts lines of printed output. ActiveAfter steps the scene by a
+ * typed wait and checks whether an object is active, so a deadline is pinned by one call just
+ * short of it and one just past it. Its failure names the object, the wait and the scene.
  */
 using System;
 using System.IO;
@@ -104,6 +105,27 @@
     int Said(string text)
     {
         return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+    }
+
+    /// <summary>
+    /// Steps the scene by the given seconds, exactly as the wait command does, and then checks
+    /// whether any object of that name is active. The seconds stay text so that they reach Run as
+    /// typed, whatever the culture. A failure names the object, the state expected, the wait and
+    /// the scene, so it is clear which side of which deadline broke.
+    /// </summary>
+    static void ActiveAfter(string seconds, string name, bool active)
+    {
+        Do("wait " + seconds);
+        string message = name + (active ? " should be active" : " should be hidden") + " after wait " + seconds
+            + " in " + SceneManager.GetActiveScene().name;
+        if (active)
+        {
+            Assert.True(Active(name), message);
+        }
+        else
+        {
+            Assert.False(Active(name), message);
+        }
     }
 
     [Fact]
@@ -172,8 +194,9 @@
         Assert.True(Active("playBtn") && Active("Objective3"));
         Assert.False(Active("Objective4"));
         // The panel is checked after 0.2 seconds, so it is not expected to close at once.
-        Do("click LevelSelection BackBtnClicked", "wait 0.2");
-        Assert.False(Active("playBtn") || Active("Objective1"));
+        Do("click LevelSelection BackBtnClicked");
+        ActiveAfter("0.2", "playBtn", false);
+        Assert.False(Active("Objective1"));
     }
 
     [Fact]
@@ -243,13 +266,12 @@
         Assert.Equal(1, Said("hide banner"));
         // Index 1 is Vehicle2. Only its iMove is switched on, and it has moved forward. Loading
         // opens between 1.9 and 2.0 seconds after Continue.
-        Do("click VehicleSelection DirectVehicleShow 1", "click VehicleSelection ContinueBtnClicked", "wait 1.9");
+        Do("click VehicleSelection DirectVehicleShow 1", "click VehicleSelection ContinueBtnClicked");
+        ActiveAfter("1.9", "Loading", false);
         Assert.True(Get<iMove>("Vehicle2").enabled);
         Assert.False(Get<iMove>("Vehicle1").enabled);
         Assert.True(Get<Transform>("Vehicle2").localPosition.z > 0f);
-        Assert.False(Active("Loading"));
-        Do("wait 0.1");
-        Assert.True(Active("Loading"));
+        ActiveAfter("0.1", "Loading", true);
     }
 
     [Fact]
@@ -269,11 +291,10 @@
         Start("MainMenu", 1, 4);
         // Level 4 gives "level # 4". The continue button appears between 1 and 2.2 seconds after
         // the panel opens, and the bar's panel is hidden at that point.
-        Do("click Loading SetActive true", "wait 1");
+        Do("click Loading SetActive true");
+        ActiveAfter("1", "continueBtn", false);
         Assert.Equal("level # 4", Text("levelNo"));
-        Assert.False(Active("continueBtn"));
-        Do("wait 1.2");
-        Assert.True(Active("continueBtn"));
+        ActiveAfter("1.2", "continueBtn", true);
         Assert.False(Active("ProgressBarPanel"));
         Do("click Loading ContinueBtnClicked", "wait 0.2");
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
@@ -292,24 +313,22 @@
         Assert.Equal("medium sky", RenderSettings.skybox.name);
         Assert.Equal(1, Said("Audio plays in-game music (loop)"));
         // The controls panel stays hidden until between 3.9 and 4.1 seconds after the start.
-        Do("wait 3.9");
+        ActiveAfter("3.9", "VehicleControlsPanel", false);
+        ActiveAfter("0.2", "VehicleControlsPanel", true);
+    }
+
+    [Fact]
+    public void Wash_task_counts_down_then_paints_and_frees_the_car()
+    {
+        PlayerPrefs.SetInt("SelectedVehicleColor", 2);
+        Start("GamePlay");
+        // The first step checks that the controls have appeared. The washing panel is still up 4.9
+        // seconds after the task timer starts and gone by 9.1 seconds.
+        ActiveAfter("4.1", "VehicleControlsPanel", true);
+        Do("click UIManager TaskTimerShow");
+        ActiveAfter("4.9", "washingPanel", true);
         Assert.False(Active("VehicleControlsPanel"));
-        Do("wait 0.2");
-        Assert.True(Active("VehicleControlsPanel"));
-    }
-
-    [Fact]
-    public void Wash_task_counts_down_then_paints_and_frees_the_car()
-    {
-        PlayerPrefs.SetInt("SelectedVehicleColor", 2);
-        Start("GamePlay");
-        // The first wait lets the controls appear. The washing panel is still up 4.9 seconds after
-        // the task timer starts and gone by 9.1 seconds.
-        Do("wait 4.1", "click UIManager TaskTimerShow", "wait 4.9");
-        Assert.False(Active("VehicleControlsPanel"));
-        Assert.True(Active("washingPanel"));
-        Do("wait 4.2");
-        Assert.False(Active("washingPanel"));
+        ActiveAfter("4.2", "washingPanel", false);
         Assert.True(Active("SmokeParticleObj") && Active("VehicleControlsPanel"));
         // Colour 2 is the third material, "car colour 3". The car ends unparented and no longer
         // kinematic.
@@ -331,9 +350,8 @@
         Assert.False(Active("vehiclesBtn"));
         Assert.Equal(1, Said("Audio plays car crash once"));
         // Game over appears between 1.4 and 1.6 seconds after the crash.
-        Do("wait 1.4");
-        Assert.False(Active("GameOverUI"));
-        Do("wait 0.2");
+        ActiveAfter("1.4", "GameOverUI", false);
+        ActiveAfter("0.2", "GameOverUI", true);
         Assert.True(Active("CrashPopUP"));
 
         Do("click CrashPopUP WatchVideoToContinue");
@@ -358,15 +376,14 @@
         // camera. After 3.1 seconds the ring gives way to the helipad.
         Do("trigger enter Ring Heli", "trigger stay Ring Heli 334");
         Assert.True(Active("person1") && Active("sec_cam"));
-        Do("wait 3.1");
-        Assert.False(Active("Ring") || Active("sec_cam"));
+        ActiveAfter("3.1", "Ring", false);
+        Assert.False(Active("sec_cam"));
         Assert.True(Active("Finish"));
 
         // After the helipad parks, the level-complete panel appears between 3.9 and 4.1 seconds.
-        Do("trigger enter Finish Heli", "trigger stay Finish Heli 334", "wait 3.9");
-        Assert.False(Active("LevelCompleteUI"));
-        Do("wait 0.2");
-        Assert.True(Active("LevelCompleteUI"));
+        Do("trigger enter Finish Heli", "trigger stay Finish Heli 334");
+        ActiveAfter("3.9", "LevelCompleteUI", false);
+        ActiveAfter("0.2", "LevelCompleteUI", true);
     }
 
     [Fact]
